Values in this collection can depend on the configuration object, but a function that produces them never learns which key is being queried. Someone who wants a value computed from the key, such as a define built from a file's path, has to add a separate entry for every key and know all keys in advance. Let a function receive both the queried key and the configuration, returning one value or several, with the usual optional restriction to certain keys. When the whole collection is enumerated, such a function should get the key of its pair. Existing ways of adding and querying must behave as they do now.

Every entry in the collection is held as a Func<TConfig, IEnumerable<TValue>>. The forms of Add that take a plain value or a collection turn it into a function that ignores its argument, and the ones that take a function pass on the configuration object and nothing else. The key only plays a part as a filter, through onlyFor. By the time a function runs, the key that selected it is gone.

That is awkward for a type whose whole purpose is to give different answers for different keys. I know of one use in the program, PerFileFilteredValues, where the key is an NPath and the configuration is a NativeProgramConfiguration. There the natural wish is a value derived from the file itself, and the only way to get it today is one Add per file with the path captured in the lambda. That needs the list of files up front, and it cannot express a rule that holds for any file that is ever asked about.

The cause sits in the type of _storage, so that is where I start. I want the stored item to be a function from the key to today's function: Func<TKey, Func<TConfig, IEnumerable<TValue>>>. An entry that does not care about the key returns the same inner function whatever it is given. An entry that does care closes over the key and returns an inner function that knows it. Querying becomes a matter of applying each stored item to the key first, and the result has exactly the type that For(TKey key) already promises.

The obvious alternative is to keep _storage as it is and put key-dependent functions in a second list beside it. I reject that because order would suffer: an entry for a flag, then a key-dependent one, then another flag would come back grouped by list instead of in the order they were added, and order often matters for things like compiler arguments. A single list with one item shape avoids having to merge anything. A flat Func<TKey, TConfig, IEnumerable<TValue>> would also work as the item, but then For(TKey key) would have to build a fresh wrapper even around a function the caller supplied, and callers of that overload would stop getting their own delegate back.

That last point is worth keeping precise. Today, adding a Func<TConfig, IEnumerable<TValue>> and calling For(key) hands out that very delegate. With the nested shape, a small private helper, AddIgnoringKey, stores a function that returns the delegate it was given, so the same object still comes out. The entries for a plain value, a collection and a single-value function go through the same helper, which means their inner function is created once when added and not again on each query.

For the public side I choose a separate name, AddPerKey, over two more overloads of Add. A two-parameter lambda would bind without trouble, but an anonymous method written as delegate with no parameter list converts to a function of any arity, so a call that compiles today could become ambiguous. A method group with both a one-argument and a two-argument version has the same problem. A new name rules both out, at the small cost that key-dependent functions cannot be written inside a collection initializer. It gets two forms, one returning a TValue and one returning an IEnumerable<TValue>, matching the pair that Add has for configuration functions.

Take string keys and values, and suppose I want a name for each file. With the present code, Add(config => "FILE") gives "FILE" for both "a.cpp" and "b.cpp", and nothing in the lambda can tell the two apart. With AddPerKey((file, config) => "FILE_" + file) and no onlyFor, asking for "a.cpp" gives "FILE_a.cpp" and asking for "b.cpp" gives "FILE_b.cpp", from one entry. If the same call passes "a.cpp" as onlyFor, the filter is handed to _storage as for any other entry, so "b.cpp" should get nothing from it.

The query side needs two changes, since _storage leaks its item type in two places. For(TKey key) returns what the storage returns, and GetEnumerator returns the storage's own enumerator. Both must now apply the key, so I put that step in one helper, BindToKey, and use it from both. The overload that also takes a configuration object probably builds on For(TKey key), in which case it picks up the new behaviour without being touched; that still has to be checked.

Enumeration is the less obvious case, because no key is being queried there. Each pair carries a key, so the functions in the pair are bound to that key. What I have to check is how FilteredList presents entries added without onlyFor. If it lists them under a default key, a key-dependent function would receive that default, which is null for a reference type such as a path probably is. Skipping such entries would hide them from the enumeration, so I prefer to bind consistently and state the rule in the documentation of the new methods.

Binding uses Select, so it is lazy: the outer function runs as the result is enumerated, and the user's function only runs once a configuration object is supplied. GetEnumerator becomes an iterator over _storage, so its work starts at the first step instead of at the call, which makes no difference to an ordinary foreach.

Tests should pin down a few things. One unrestricted key-dependent entry must give different values for two different keys, and a restricted one must answer only for its own key. Mixing a plain value, a key-dependent function and a configuration function must give results in the order they were added. For(key) should return the same delegate instance that was passed to Add. The collection-returning form should yield all of its values, and enumerating a collection with a restricted entry should hand its function the key of the pair.

@@ -17,7 +17,10 @@
 [PublicAPI, UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 public class FilteredValuesDerivedFromConfig<TKey, TValue, TConfig> : IEnumerable<KeyValuePair<TKey, IEnumerable<Func<TConfig, IEnumerable<TValue>>>>>
 {
-    private readonly FilteredList<TKey, Func<TConfig, IEnumerable<TValue>>> _storage = new();
+    // Each entry takes the key first and gives the function that takes the configuration object.
+    // Entries that depend on the key and entries that do not can then share one list, which keeps
+    // them in order of addition.
+    private readonly FilteredList<TKey, Func<TKey, Func<TConfig, IEnumerable<TValue>>>> _storage = new();
 
     /// <summary>
     /// Add an object or a collection of objects for the provided keys.
@@ -28,7 +31,7 @@
     public void Add(TValue value, params TKey[] onlyFor)
     {
         // A single value is wrapped in a one-item collection so every entry has the same shape.
-        _storage.Add(_ => [value], onlyFor);
+        AddIgnoringKey(_ => [value], onlyFor);
     }
 
     /// <inheritdoc cref="Add(TValue, TKey[])"/>
@@ -36,7 +39,7 @@
     {
         // The collection is kept as given and only read when queried, so later changes to it show
         // up in the results.
-        _storage.Add(_ => values, onlyFor);
+        AddIgnoringKey(_ => values, onlyFor);
     }
 
     /// <summary>
@@ -48,7 +51,7 @@
     /// specified key(s).</param>
     public void Add(Func<TConfig, TValue> valueDependingOnConfig, params TKey[] onlyFor)
     {
-        _storage.Add(config => [valueDependingOnConfig(config)], onlyFor);
+        AddIgnoringKey(config => [valueDependingOnConfig(config)], onlyFor);
     }
 
     /// <summary>
@@ -60,7 +63,41 @@
     /// specified key(s).</param>
     public void Add(Func<TConfig, IEnumerable<TValue>> valuesDependingOnConfig, params TKey[] onlyFor)
     {
-        _storage.Add(valuesDependingOnConfig, onlyFor);
+        AddIgnoringKey(valuesDependingOnConfig, onlyFor);
+    }
+
+    /// <summary>
+    /// Add a function that returns a value based on the key and a configuration object.
+    /// </summary>
+    /// <param name="valueDependingOnKeyAndConfig">Function to give a value depending on the
+    /// key and the configuration object that are passed when querying the instance.</param>
+    /// <param name="onlyFor">Optionally only provide the object(s) for the
+    /// specified key(s).</param>
+    /// <remarks>When the instance is enumerated instead of queried, the function receives the
+    /// key of the pair it is part of.</remarks>
+    public void AddPerKey(Func<TKey, TConfig, TValue> valueDependingOnKeyAndConfig, params TKey[] onlyFor)
+    {
+        _storage.Add(key => config => [valueDependingOnKeyAndConfig(key, config)], onlyFor);
+    }
+
+    /// <summary>
+    /// Add a function that returns a collection of values based on the key and a configuration object.
+    /// </summary>
+    /// <param name="valuesDependingOnKeyAndConfig">Function to give a collection of values depending
+    /// on the key and the configuration object that are passed when querying the instance.</param>
+    /// <param name="onlyFor">Optionally only provide the object(s) for the
+    /// specified key(s).</param>
+    /// <remarks>When the instance is enumerated instead of queried, the function receives the
+    /// key of the pair it is part of.</remarks>
+    public void AddPerKey(Func<TKey, TConfig, IEnumerable<TValue>> valuesDependingOnKeyAndConfig, params TKey[] onlyFor)
+    {
+        _storage.Add(key => config => valuesDependingOnKeyAndConfig(key, config), onlyFor);
+    }
+
+    private void AddIgnoringKey(Func<TConfig, IEnumerable<TValue>> valuesDependingOnConfig, TKey[] onlyFor)
+    {
+        // The same function is handed out for every key, so queries return the instance that was added.
+        _storage.Add(_ => valuesDependingOnConfig, onlyFor);
     }
 
     /// <summary>
@@ -90,13 +127,23 @@
     /// of this unless specialized behaviour is required.</remarks>
     public IEnumerable<Func<TConfig, IEnumerable<TValue>>> For(TKey key)
     {
-        return _storage.For(key);
+        return BindToKey(_storage.For(key), key);
     }
 
     /// <inheritdoc />
     public IEnumerator<KeyValuePair<TKey, IEnumerable<Func<TConfig, IEnumerable<TValue>>>>> GetEnumerator()
     {
-        return _storage.GetEnumerator();
+        foreach (var pair in _storage)
+        {
+            yield return new KeyValuePair<TKey, IEnumerable<Func<TConfig, IEnumerable<TValue>>>>(
+                pair.Key, BindToKey(pair.Value, pair.Key));
+        }
+    }
+
+    private static IEnumerable<Func<TConfig, IEnumerable<TValue>>> BindToKey(
+        IEnumerable<Func<TKey, Func<TConfig, IEnumerable<TValue>>>> entries, TKey key)
+    {
+        return entries.Select(entry => entry(key));
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
